The schema list for the CampFireBonus table spells out the same kind and the same flag for all nine keys, so the only part that differs, the key name, is hard to pick out. Make the list state those shared settings once, with the described fields unchanged.

Info describes the table with nine ConfigFieldInfo entries, and each one is a full constructor call. The second argument is ConfigKind.Integral and the third is false in every entry, so only the key carries information. Someone checking the list has to read all nine lines to the end to be sure that none of them quietly differs, and a change to how integral keys are described would have to be made nine times.

I want the shared pair of arguments in one place, with each entry giving just its key. A small private static method that takes the key and returns the ConfigFieldInfo does this. The other route is to hold the keys as strings and project them into entries, but that puts a query and a conversion inside the argument to ConfigTableInfo for no gain. Keeping nine explicit elements in the collection expression leaves its element type and order as they are, and a key of another kind could still sit beside the rest as a plain constructor call.

Take "_iSizeBuffId": today its entry is new ConfigFieldInfo("_iSizeBuffId", ConfigKind.Integral, false). With the method, IntegralField("_iSizeBuffId") passes the same three values to the same constructor. The odd casing in "_iBuffid" and "_iTypeid" has to survive exactly, since the key is passed through as written and nothing normalises it. The two false arguments after TableName belong to the table rather than to its fields, so they stay where they are.

Calling a static method from the initializer of Info is safe here, because the method depends on no other static state and so initialisation order does not matter. It is private, so the public surface does not grow. The campfire service looks rows up through Get, which is untouched. A test worth having would pin the nine keys of Info in order, each with ConfigKind.Integral and false.

@@ -15,15 +15,15 @@
 
     public static ConfigTableInfo Info { get; } = new(TableName, false, false,
     [
-        new ConfigFieldInfo("_iBuffid", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iTypeid", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iSizeBuffId", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iBonusLevelFirst", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iBonusLevelSecond", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iBonusLevelThird", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iBonusFirstShow", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iBonusSecondShow", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iBonusThirdShow", ConfigKind.Integral, false),
+        IntegralField("_iBuffid"),
+        IntegralField("_iTypeid"),
+        IntegralField("_iSizeBuffId"),
+        IntegralField("_iBonusLevelFirst"),
+        IntegralField("_iBonusLevelSecond"),
+        IntegralField("_iBonusLevelThird"),
+        IntegralField("_iBonusFirstShow"),
+        IntegralField("_iBonusSecondShow"),
+        IntegralField("_iBonusThirdShow"),
     ]);
 
     /// <summary>
@@ -76,4 +76,7 @@
 
     public static IEnumerable<CampFireBonus> All(GameData data)
         => from row in data.Table(TableName).Values select new CampFireBonus(row);
+
+    private static ConfigFieldInfo IntegralField(string key)
+        => new(key, ConfigKind.Integral, false);
 }
